On the settings screen, the sound, music and vibrate rows show their state only as the word ON or OFF, drawn in the same style either way. The two words are close in shape and length, so a player has to read each row to find what is switched off.

Make a switched-off label look visibly faded and a switched-on label fully opaque, both when the screen opens and right after a toggle. Each label keeps its own hue and its present wording. Designers should be able to tune how faint "off" looks from the inspector, including no fading at all.

The settings screen draws three flags from DataManager: isSoundOn, isMusicOn and isVibrateOn. Each one ends up as the text "ON" or "OFF" in its label, and the text is the only thing these lines ever change. Nothing touches the colour of LBL_SOUND, LBL_MUSIC or LBL_VIBRATE, so whatever style a label has, it has in both states. Two short words that both begin with O are a weak signal on a small screen, and that is the gap I want to close.

The cause is also structural. The choice between the two words is written out six times: three times in Setup and once in each of OnMusicChange, OnVibrateChange and OnSoundChange. Any additional sign of the state would have to be repeated in all six places, and missing one would give a screen that looks right on opening and wrong after a tap, or the reverse. So I want one private method that takes a label and a flag value and is solely responsible for how a flag looks, with all six places going through it.

For the visual sign itself I consider a pair of colours, one for on and one for off. That would replace the colour each label was given in the editor, and I would have to pick defaults without knowing the screen's palette. Opacity is the gentler option: I read the label's current colour, change only its alpha and assign it back. Red, green and blue pass through untouched, so a yellow label stays yellow and merely fades when its flag is off.

The amount of fading belongs to whoever lays out the screen, so it becomes a public float with a range from 0 to 1 in the inspector, next to the public label fields. I set the default to 0.4, which is clearly weaker than full opacity while the word should remain readable on most backgrounds. SettingView is probably a component on a prefab, given that ViewManager maps ViewIndex.SettingView to the name "SettingView". An existing prefab has no stored value for the new field, so Unity should use the initializer and the effect should appear without anyone editing the asset. That is worth a quick look in the editor.

Take opening the screen with music off, on a label whose colour is (1, 0.8, 0, 1). Under the present lines Setup writes "OFF" and the colour remains (1, 0.8, 0, 1), exactly as it would be with music on. Under the new lines the text is still "OFF", but the colour becomes (1, 0.8, 0, 0.4). The player can see that the row is off before reading it.

Now the player taps the music button on that same screen. The handler flips isMusicOn to true, and today only the text changes, to "ON". With the new behaviour the text changes to "ON" and the alpha goes back to 1, so the colour is (1, 0.8, 0, 1) again. This is why the on case has to set alpha explicitly instead of leaving it alone: otherwise a label that had once been dimmed would stay dim after being switched back on.

Setting alpha to 1 for the on state has one consequence I accept. If a label was authored slightly transparent, it becomes fully opaque when its flag is on. Remembering each label's authored alpha would avoid that, but it needs three more stored values and a safe moment to capture them before the first dimming. The base View class probably has its own start-up steps, and I would rather not hook into those for such a small effect. A fixed, documented rule is easier to reason about: on is opaque, off uses the configured value.

The extremes of the range also behave sensibly. At 1 both states are opaque and only the words differ, which on ordinary opaque labels is today's look, so a designer can opt out. At 0 the off label disappears entirely, which is a poor choice but a deliberate one, and the next toggle to on brings it back. Repeating Setup is harmless too, because the alpha is assigned outright and not multiplied; opening the screen several times with vibrate off gives 0.4 each time and never something fainter.

The order of work inside the handlers must not move. OnMusicChange and OnVibrateChange play their click before the flag flips, while OnSoundChange flips first and plays afterwards, with a comment saying so. I only replace the part that redraws the label, so the flag is still flipped first, the label is drawn from the value read back from DataManager, and the sound handler's click still comes last. Reading the flag back, as the present code does, keeps the label honest if the assignment ever does more than store a value.

The public handler names and the Setup signature stay as they are, since buttons in the scene are probably bound to those handlers by name. The introductory comment at the top describes the flags as plain ON or OFF labels, so it should mention the fading as well. The existing remark in OnMusicChange about flipping first and redrawing from the new value remains true.

A test should pin down three things for each flag: that Setup with the flag off gives "OFF" and the configured alpha, that Setup with it on gives "ON" and alpha 1, and that toggling off and on again returns the label to alpha 1. It should also use a label that is not white and check that its red, green and blue never change, because preserving them is the main reason for choosing opacity over colours. One case with the setting at 1 would confirm that fading can be turned off.

@@ -1,7 +1,7 @@
 /*
- * Shows the sound, music and vibrate flags held by DataManager as ON or OFF labels, and flips each
- * flag from its button. The other handlers open the credits, an external page or the gift code
- * dialog, or return to the menu behind the loading view.
+ * Shows the sound, music and vibrate flags held by DataManager as ON or OFF labels, dimming the
+ * labels that are OFF, and flips each flag from its button. The other handlers open the credits, an
+ * external page or the gift code dialog, or return to the menu behind the loading view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,13 @@
     public Text LBL_MUSIC;
     public Text LBL_VIBRATE;
 
+    /// <summary>
+    /// Opacity of a label whose flag is off. A label whose flag is on is always fully opaque, so a
+    /// value of 1 leaves only the text to tell the two apart.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offLabelAlpha = 0.4f;
+
 
     /// <summary>
     /// Each label simply reflects the current DataManager flag, so the screen matches state changed
@@ -19,20 +26,9 @@
     /// </summary>
     public override void Setup(ViewParams viewParams)
     {
-        if(SingletonMono<DataManager>.I.isSoundOn)
-            LBL_SOUND.text = "ON";
-        else
-            LBL_SOUND.text = "OFF";
-
-        if (SingletonMono<DataManager>.I.isMusicOn)
-            LBL_MUSIC.text = "ON";
-        else
-            LBL_MUSIC.text = "OFF";
-
-        if (SingletonMono<DataManager>.I.isVibrateOn)
-            LBL_VIBRATE.text = "ON";
-        else
-            LBL_VIBRATE.text = "OFF";
+        ShowFlag(LBL_SOUND, SingletonMono<DataManager>.I.isSoundOn);
+        ShowFlag(LBL_MUSIC, SingletonMono<DataManager>.I.isMusicOn);
+        ShowFlag(LBL_VIBRATE, SingletonMono<DataManager>.I.isVibrateOn);
     }
 
     public void OnMusicChange()
@@ -40,20 +36,14 @@
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         // The flag is flipped first and the label is then redrawn from the new value.
         SingletonMono<DataManager>.I.isMusicOn = !SingletonMono<DataManager>.I.isMusicOn;
-        if (SingletonMono<DataManager>.I.isMusicOn)
-            LBL_MUSIC.text = "ON";
-        else
-            LBL_MUSIC.text = "OFF";
+        ShowFlag(LBL_MUSIC, SingletonMono<DataManager>.I.isMusicOn);
     }
 
     public void OnVibrateChange()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         SingletonMono<DataManager>.I.isVibrateOn = !SingletonMono<DataManager>.I.isVibrateOn;
-        if (SingletonMono<DataManager>.I.isVibrateOn)
-            LBL_VIBRATE.text = "ON";
-        else
-            LBL_VIBRATE.text = "OFF";
+        ShowFlag(LBL_VIBRATE, SingletonMono<DataManager>.I.isVibrateOn);
     }
 
     /// <summary>
@@ -88,10 +78,7 @@
     {
         // Unlike the other toggles, this one plays its click after the flag flips, not before.
         SingletonMono<DataManager>.I.isSoundOn = !SingletonMono<DataManager>.I.isSoundOn;
-        if (SingletonMono<DataManager>.I.isSoundOn)
-            LBL_SOUND.text = "ON";
-        else
-            LBL_SOUND.text = "OFF";
+        ShowFlag(LBL_SOUND, SingletonMono<DataManager>.I.isSoundOn);
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     }
 
@@ -101,6 +88,27 @@
         Application.OpenURL("http://www.studio.example/archives/3863?a=");
     }
 
+    /// <summary>
+    /// Writes a flag into its label as ON or OFF and dims the label while the flag is off. Only the
+    /// alpha changes, so each label keeps the hue it was given in the editor.
+    /// </summary>
+    private void ShowFlag(Text label, bool isOn)
+    {
+        Color color = label.color;
+        if (isOn)
+        {
+            label.text = "ON";
+            // Set outright, because the label may have been dimmed by an earlier toggle.
+            color.a = 1f;
+        }
+        else
+        {
+            label.text = "OFF";
+            color.a = offLabelAlpha;
+        }
+        label.color = color;
+    }
+
     public void OnGiftCode()
     {
         // Only shows the dialog. Handling the code is left to the dialog.
